A part whose ID has no parentheses, such as a bare "12", cannot be prepared for sending: constructing its send data throws IndexOutOfRangeException. Accept such IDs by treating the whole text as the part ID, and keep results for IDs with parentheses unchanged.

The PartsTimeInfoForSend constructor splits info.PartsID on '(' and ')' and always takes index 1. That works only if the ID contains at least one of those characters. With neither, Split returns a single piece, so index 1 is out of range and the constructor throws before any other property is set. DatabaseData builds a MainteForSend from a device's stored Maintenance, so a single bare ID there probably costs the whole device's maintenance data and not just that part.

I want a bare ID to count as the ID itself, because nothing in it marks a smaller portion to pick out. Skipping the part or sending an empty ID would avoid the exception, but either would hide which part the hours belong to. I also keep the existing split and do not switch to a regular expression for a matched pair of parentheses. A stricter pattern could change what oddly formed IDs give today, and the receiving side may depend on those values. The choice between the two forms goes into a small private method, so the constructor still reads as a list of assignments.

For "Lamp(12)", the split gives "Lamp", "12" and an empty piece, so "12" goes to Helper.IdHelper.FormatPartId both now and afterwards. For "12", the present line throws, while the new method returns "12", which then takes the same path through FormatPartId. An ID of "()" still yields an empty string. An empty ID, which throws today, also yields an empty string from now on. A null ID still fails at Split, and I leave that alone.

Tests should pin down "Lamp(12)", "12" and "()", and also "12)", which has only one of the two characters and must keep giving an empty string. It still has to be checked that FormatPartId copes with whatever bare text the stored data can hold, since such text has never reached it without parentheses.

@@ -222,10 +222,8 @@
         /// </summary>
         public PartsTimeInfoForSend(TALTEREL.RemoteInterface.Data.PartsTimeInfo info)
         {
-            // Takes the text after the first '(' or ')': "Lamp(12)" splits into "Lamp", "12" and
-            // an empty piece and gives "12". The ID must contain '(' or ')', because with neither
-            // the split gives one piece and index 1 throws IndexOutOfRangeException.
-            PartsID = info.PartsID.Split('(', ')')[1];
+            // "Lamp(12)" gives "12"; an ID without parentheses, such as "12", is taken whole.
+            PartsID = ExtractPartsId(info.PartsID);
             //NP-VE1700/L5700のマルチ配信を考慮し
             //変換時は必要に応じてフォーマット変更をする
             PartsID = Helper.IdHelper.FormatPartId(PartsID);
@@ -243,6 +241,18 @@
         }
 
         /// <summary>
+        /// 部品IDの抽出（括弧がない場合は全体を部品IDとみなす）
+        /// </summary>
+        /// <param name="partsId"> 変換元の部品ID </param>
+        private static string ExtractPartsId(string partsId)
+        {
+            // The ID is the text after the first '(' or ')'. With neither character the split
+            // gives one piece, and that piece is the ID.
+            string[] pieces = partsId.Split('(', ')');
+            return pieces.Length > 1 ? pieces[1] : pieces[0];
+        }
+
+        /// <summary>
         /// 部品ID
         /// </summary>
         [JsonPropertyName("PartsID")]
